The end-to-end tests check that the app refuses bad input or honours a "No", but only by looking at the screen. None of them checks that the server was left alone. Today the app could send a rejected email address or a seven-digit phone number and still pass. It could also delete registrations after a declined logout, or save alert switches before Save is pressed. Leaving the signing page without signing is not covered at all.

I want the tests to assert, from the server's stored state, that declined, rejected or unsaved actions send nothing.

These tests drive the app through the phone's console and read the server's state under its Sync lock. So far that lock is used mostly to confirm what a successful action sent: the saved email address, the ten stored digits of a new number, the alert flags, the futures months and the push registration. The negative paths do not get the same check. A refused or declined action is judged only by the text that comes back from the screen.

In EmailSettings_ChecksTheAddress_AndSavesIt, typing "dana@" and pressing the save option is expected to show "email_address_error: Invalid Email Address". If the view model showed that error and still posted the address, the test would pass. The only server check comes after the valid "dana@whitfield.test" is saved, and by then the bad value would have been overwritten. I want to read EmailSettings.EmailAddress right after the rejection and expect the address the screen opened with, "dana.whitfield@example.com". That value comes from the first assertion of the same test.

The mobile number test has two such gaps. Its comment already says "A seven-digit number is rejected before anything is sent", but nothing checks it. By that point the only number has been deleted, and the test already asserts that TextNumbers is empty. Checking that it is still empty right after "555-1234" is rejected makes the comment a real assertion. Earlier, pressing No on "Delete (806) 555-0142?" is checked only on screen. I add a check that the server still holds one number. I use Assert.Single rather than comparing the digits, because the format of the seeded number is not something this test relies on anywhere else.

The logout test has the same shape. It already counts one device and one push registration before Settings opens, and zero after Yes. After No it only checks that Settings is still shown. A logout that removed the registrations first and then asked would pass. Repeating the "Count == 1" check on the captured state after No closes that gap, and I update the comment above it to say that No also keeps the registrations.

Two tests cover "nothing is sent until Save". In the alerts test, tapping alerts_skt_text turns the switch on locally. The profile should only go to the server with the menu_add_number option, and the comment says as much ("Turning skt on and saving sends the whole profile"). I check that ReceiveSktTextAlerts is still false on the server between the tap and the save. The screen showed it as "[ ]", which the test already asserts as the stored value. Then I reword the comment so the tap and the save read as two steps.

The futures test works the same way. Tapping futures_all_months checks every month box on screen, and options_action_save sends them. Before the save, the server's months should still be the stored ones. I do not know the full stored list. The screen string is matched with Contains and stops at Jul, so Oct and Dec may be either way. What is certain is that Jul is shown unchecked, so the stored list does not contain 7. After the save the existing assertion expects 3, 5, 7, 10 and 12. With Assert.DoesNotContain(7, …) before the save and the existing Equal after it, the test shows that the 7 arrives only with the save.

The signatures flow has no negative case at all. The existing test signs on the server by hand and then expects Back to reload the list as "Complete". I add a separate test that opens the third request's signing page, leaves it with Back, and expects "Gin Services Agreement | Pending Signature" again. It also checks on the server that request sr-1001 is not Complete. I compare against SignatureRequestStatus.Complete with NotEqual, because that is the only member of the enum this file already uses. The page assertion checks only for "/sign/sr-1001" and does not rebuild the full URL, since the other test already pins the exact address.

I considered putting the pending check into the existing signatures test, before it marks the request complete. That test's steps lead straight into signing, though, and a Back in the middle would change what the final Back returns. A small test of its own keeps both flows easy to read, and it costs one more sign-in.

I also considered a shared helper that snapshots the server state before an action and compares it after. The state is a bag of unrelated collections and settings objects, and the file already writes each check inline as a lock around its assertions. A generic comparer would hide which field matters in each case. It would also add a kind of code this file does not have.

Here is what changes for one case. In the email test with "dana@", the present lines pass if the error shows, whatever the server received. With the new line, the server must still hold "dana.whitfield@example.com", so a client that sends the bad address fails here. It no longer gets covered up by the later valid save. For alerts, after the tap the screen would show skt checked. The server value checked by the new line stays false, and it turns true only after "Alerts Profile Updated", which the existing assertion checks.

Nothing passed to the console changes, and every existing assertion stays as it is. The new checks only add conditions to the same flows, and each one reads the server state under State.Sync as the rest of the file does. The captured state in the logout test is the one already used for its other counts. The price input and statements tests are left alone, because they have no server-side effect to check.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void Signatures_BackWithoutSigning_LeavesTheRequestPending()
+        {
+            using var phone = new Phone();
+            phone.SignIn();
+            phone.Device.Item("menu_items", 5);
+            // Opening the signing page and leaving it without signing sends nothing, so the
+            // reloaded list still shows the request as pending.
+            Assert.Contains("/sign/sr-1001", phone.Device.Item("signature_requests_list", 2));
+            Assert.Contains("Gin Services Agreement | Pending Signature", phone.Device.Back());
+            lock (phone.Server.State.Sync)
+            {
+                var request = phone.Server.State.SignatureRequests.Single(r => r.Token == "sr-1001");
+                Assert.NotEqual(SignatureRequestStatus.Complete, request.Status);
+            }
+        }
+
+        [Fact]
         public void Settings_ListsItsItems_EmptyOffline()
         {
             using var phone = new Phone();
@@ -118,6 +135,8 @@
             // check.
             phone.Device.Type("email_address", "dana@");
             Assert.Contains("email_address_error: Invalid Email Address", phone.Device.Option("menu_add_number"));
+            // The rejected address never reaches the server, which still holds the old one.
+            lock (phone.Server.State.Sync) Assert.Equal("dana.whitfield@example.com", phone.Server.State.EmailSettings.EmailAddress);
             phone.Device.Type("email_address", "dana@whitfield.test");
             Assert.Contains("Email Address Updated", phone.Device.Option("menu_add_number"));
             // A valid address is sent to the server as typed.
@@ -136,6 +155,8 @@
             // on screen and on the server.
             Assert.Contains("Delete (806) 555-0142?", phone.Device.Item("text_mumbers_settings_list", 0));
             Assert.Contains("(806) 555-0142", phone.Device.No());
+            // No sends nothing, so the server still holds the number.
+            lock (phone.Server.State.Sync) Assert.Single(phone.Server.State.TextNumbers);
             phone.Device.Item("text_mumbers_settings_list", 0);
             Assert.DoesNotContain("555-0142", phone.Device.Yes());
             lock (phone.Server.State.Sync) Assert.Empty(phone.Server.State.TextNumbers);
@@ -144,6 +165,7 @@
             phone.Device.Type("mobile_number", "555-1234");
             // A seven-digit number is rejected before anything is sent.
             Assert.Contains("Please enter a valid US phone number", phone.Device.Option("menu_add_number"));
+            lock (phone.Server.State.Sync) Assert.Empty(phone.Server.State.TextNumbers);
             phone.Device.Type("mobile_number", "(806) 555-0199");
             // The list shows the number formatted, while the server stores only its ten digits.
             Assert.Contains("[0] (806) 555-0199", phone.Device.Option("menu_add_number"));
@@ -161,9 +183,11 @@
             Assert.Contains("alerts_class_text [x]", alerts);
             Assert.Contains("alerts_skt_text [ ]", alerts);
 
-            // Turning skt on and saving sends the whole profile, including the marketing push
-            // flag, which is then true on the server.
+            // Turning skt on changes only the screen. The server keeps skt off until the save.
             phone.Device.Tap("alerts_skt_text");
+            lock (phone.Server.State.Sync) Assert.False(phone.Server.State.AlertsProfile.ReceiveSktTextAlerts);
+            // Saving sends the whole profile, including the marketing push flag, which is then
+            // true on the server.
             Assert.Contains("Alerts Profile Updated", phone.Device.Option("menu_add_number"));
             lock (phone.Server.State.Sync)
             {
@@ -186,6 +210,8 @@
 
             // All Months checks every month box.
             Assert.Contains("Cotton #2 | [x] All Months | [x] ", phone.Device.Tap("futures_all_months"));
+            // Until Update is pressed, the server keeps the stored months, which leave out July.
+            lock (phone.Server.State.Sync) Assert.DoesNotContain(7, phone.Server.State.FuturesAlertProfile.Commodities[0].ReceiveMonths);
             Assert.Contains("Futures alerts updated", phone.Device.Option("options_action_save"));
             lock (phone.Server.State.Sync)
             {
@@ -209,9 +235,11 @@
             lock (state.Sync) Assert.True(state.Devices.Count == 1 && state.PushRegistrations.Count == 1);
             phone.Device.Tap("menu_settings");
 
-            // Logout asks first, and No stays on Settings.
+            // Logout asks first, and No stays on Settings and keeps the device and its push
+            // registration on the server.
             Assert.Contains("Are you sure you want to logout?", phone.Device.Item("settings_list", 4));
             Assert.Contains("HomeActivity \"Settings\"", phone.Device.No());
+            lock (state.Sync) Assert.True(state.Devices.Count == 1 && state.PushRegistrations.Count == 1);
             phone.Device.Item("settings_list", 4);
             // Yes removes the device and the push registration and closes the app, so the next
             // launch starts at the login screen.
